The PersonInfo tests check that empty fields are refused only in the add window. Nothing checks what happens when an existing household is opened for editing and its member name is cleared before Save. If the edit path skipped that check, it could store a nameless head or half the changes, and no test would notice.

Please add a case for this. Clearing the name of an existing member and saving should give one message box. The stored member should keep its remark, number and name, and the member count should not change.

The tests cover four paths through PersonInfo. Adding a household with two members and a photo. Refusing an empty household id or member name in the add window. Editing household 51010101010003 and saving a changed remark. Opening a household read-only by double-click. The refusal case only runs in the window that btn_add opens. Its first save has an id but no name, and its second has a name but an empty id. Both are expected to raise exactly one message box, counted through Ui.ClosingDialogs.

The edit window is a different starting state. It opens from btnAlter with a household already loaded. The id box is read-only and txt_Name already holds the head's name, 王芳. Saving there updates an existing member rather than inserting one. The edit test asserts that one member remains afterwards and that the member number stays at the household id plus 01. So the save handler probably branches on whether it is adding or changing. A name check that only guards the adding branch is a realistic gap. As the tests stand, it would pass unnoticed. Nothing ever clicks Save in the edit window with an empty name.

What I want pinned down has four parts. Clearing txt_Name in the edit window and clicking btn_Save gives one message box. The window stays usable: the id box stays read-only and the member list keeps the rows it had. Afterwards, the database still holds the member as it was. Its remark is the value read before the window opened, not the one typed. Its number is still the household id plus 01. The household head is still 王芳, and the member count is unchanged.

The refused save should also carry a changed remark. Then a partial write would show up, not just a write of the empty name. I build the remark the way the edit test does, from DateTime.Now.Ticks, but with a different leading character. Its value is new on every run. Under the present lines no such value is ever typed into an edit window and refused. Under the new case, a remark like "拒638…" is typed together with an empty name. The stored 备注 must then still equal what getPersonByMedicalId returned before the window opened, whether that is a string or DBNull. If it came back as "拒638…", the handler has written the remark despite refusing.

I read the stored state before opening the window instead of asserting fixed values. The edit test rewrites the remark of the same member on every run, so the remark's value depends on when the edit test last ran. Comparing against a snapshot keeps the new case independent of test order. The same goes for the member count. I take it from getAllPersonInMedical before the window opens, not from a literal 1. The edit test implies a single member, but the snapshot states only what the new case is about.

For the name I use getLeaderMedical and its 姓名 column, as the existing tests do. getPersonByMedicalId has only been read for 备注 and 个人编号. I don't want to assume it also returns a 姓名 column.

Both the edit test and the new case need the same steps. Focus village 0, 0. Focus row 2 of grd_Medical. Click btnAlter. Pick up the window with Opened. Copying those steps, along with the comment that row 2 is household 51010101010003, invites the two tests to drift apart. A small helper that opens the edit window for that row, plus one constant for the household id, keeps them in step. The existing edit test then uses the helper and the constant, including the member number, now written as the constant plus "01". Every assertion in that test stays as strict as before. Only the spelling of the id changes. The helper's comment takes over what the removed inline comment said, so no comment is left stating something the code no longer shows.

I considered putting the refusal into the existing edit test: clear the name, check for the dialog, restore the name, then save the remark. That would mix a success path and a failure path in one test. A failure in either would hide the other. A separate fact also lets the database checks after the window closes speak only to the refused save.

I also considered testing a cleared relation or a cleared card id in edit mode. The add case suggests an empty card id is accepted there, since the second refused save types an empty card id and the comment blames only the missing household id. Neither refusal is shown anywhere, so asserting on them would be guessing. The missing name is the one refusal the file already documents for a field the edit window leaves editable, so that is the one to carry over.

The grid check inside the window uses Ui.View on grd_Member and GetDataRow(0).Table, as the edit test does. In the edit window the member grid is reached through Ui.View, not as a plain DataGridView. That holds only if the member count is at least one, which the edit test already relies on. Row 0 exists, and the table it belongs to should have memberCount rows both before and after the refused save.

One edge case is how the dialog count behaves if the handler shows no box and simply saves. ClosingDialogs would then return 0 and the dialog-count assertion fails with a clear message. The database assertions would also catch the stored change if that assertion were ever loosened. If the handler showed two boxes, one for the name and another for something else, the count of 1 would catch that as well.

The header comment says the tests cover refusing empty fields without saying where. I widen it to name both the add and the edit window, so it describes the file as it will be.

@@ -1,7 +1,8 @@
 /*
  * Checks the PersonInfo window that MainForm opens to add, edit or view a household. It covers
- * entering a household with its members and a photo, refusing empty fields, saving a changed
- * member and the read-only view. Each test opens the window from a MainForm button or a
+ * entering a household with its members and a photo, refusing empty fields when adding or
+ * editing, saving a changed member and the read-only view. Each test opens the window from a
+ * MainForm button or a
  * double-click and picks it up with Opened. It fills text boxes, clicks buttons, then reads the
  * database back through MedicalInfoManager or SarManager.
  */
@@ -23,6 +24,19 @@
         /// </summary>
         private static PersonInfo Opened() {
             return Application.OpenForms.OfType<PersonInfo>().Last();
+        }
+
+        /// <summary>
+        /// Household 51010101010003, whose head is 王芳, sits in row 2 of the first village. Both
+        /// edit tests open it through btnAlter.
+        /// </summary>
+        private const string EditedHousehold = "51010101010003";
+
+        private static PersonInfo OpenEdit(MainForm form) {
+            Ui.FocusVillage(form, 0, 0);
+            Ui.FocusRow(form, "grd_Medical", 2);
+            Ui.Click(form, "btnAlter");
+            return Opened();
         }
 
         private static void TypeMember(PersonInfo info, string name, string relation, string cardId) {
@@ -107,12 +121,8 @@
             // pass the check.
             string remark = "改" + DateTime.Now.Ticks;
             using (MainForm form = Ui.OpenMain()) {
-                Ui.FocusVillage(form, 0, 0);
-                // Row 2 is household 51010101010003, whose head is 王芳.
-                Ui.FocusRow(form, "grd_Medical", 2);
-                Ui.Click(form, "btnAlter");
-                using (PersonInfo info = Opened()) {
-                    Assert.Equal("51010101010003", Ui.Find<TextBox>(info, "txt_MedicalId").Text);
+                using (PersonInfo info = OpenEdit(form)) {
+                    Assert.Equal(EditedHousehold, Ui.Find<TextBox>(info, "txt_MedicalId").Text);
                     Assert.True(Ui.Find<TextBox>(info, "txt_MedicalId").ReadOnly);
                     Assert.Equal("王芳", Ui.Find<TextBox>(info, "txt_Leader").Text);
                     Assert.Equal(2009, Convert.ToInt32(Ui.View(info, "grd_Record").GetDataRow(0)["参合年度"]));
@@ -123,11 +133,42 @@
                     // adds none.
                     Assert.Single(Ui.View(info, "grd_Member").GetDataRow(0).Table.Rows.Cast<DataRow>());
                 }
-                DataRow member = new SarManager().getPersonByMedicalId("51010101010003").Tables[0].Rows[0];
+                DataRow member = new SarManager().getPersonByMedicalId(EditedHousehold).Tables[0].Rows[0];
                 Assert.Equal(remark, member["备注"]);
                 // The edited member keeps its number, the household id plus 01.
-                Assert.Equal("5101010101000301", member["个人编号"]);
-                Assert.Equal("王芳", new MedicalInfoManager().getLeaderMedical("51010101010003").Tables[0].Rows[0]["姓名"]);
+                Assert.Equal(EditedHousehold + "01", member["个人编号"]);
+                Assert.Equal("王芳", new MedicalInfoManager().getLeaderMedical(EditedHousehold).Tables[0].Rows[0]["姓名"]);
+            }
+        }
+
+        [Fact]
+        public void EditRefusesAnEmptiedNameAndKeepsTheStoredMember() {
+            // The remark differs on every run, so finding it stored would mean the refused save
+            // wrote part of the change.
+            string remark = "拒" + DateTime.Now.Ticks;
+            SarManager sar = new SarManager();
+            MedicalInfoManager manager = new MedicalInfoManager();
+            // The edit test rewrites this member's remark, so the stored state is read first
+            // instead of assumed.
+            object storedRemark = sar.getPersonByMedicalId(EditedHousehold).Tables[0].Rows[0]["备注"];
+            int memberCount = manager.getAllPersonInMedical(EditedHousehold).Tables[0].Rows.Count;
+            using (MainForm form = Ui.OpenMain()) {
+                using (PersonInfo info = OpenEdit(form)) {
+                    Assert.Equal("王芳", Ui.Find<TextBox>(info, "txt_Name").Text);
+                    Ui.Find<TextBox>(info, "txt_Name").Text = "";
+                    Ui.Find<TextBox>(info, "txt_Remark").Text = remark;
+                    // An existing member with its name cleared gives one message box, as a new
+                    // member with no name does.
+                    Assert.Equal(1, Ui.ClosingDialogs(() => Ui.Click(info, "btn_Save")));
+                    // The refused save leaves the id locked and the member list as it was.
+                    Assert.True(Ui.Find<TextBox>(info, "txt_MedicalId").ReadOnly);
+                    Assert.Equal(memberCount, Ui.View(info, "grd_Member").GetDataRow(0).Table.Rows.Count);
+                }
+                DataRow member = sar.getPersonByMedicalId(EditedHousehold).Tables[0].Rows[0];
+                Assert.Equal(storedRemark, member["备注"]);
+                Assert.Equal(EditedHousehold + "01", member["个人编号"]);
+                Assert.Equal("王芳", manager.getLeaderMedical(EditedHousehold).Tables[0].Rows[0]["姓名"]);
+                Assert.Equal(memberCount, manager.getAllPersonInMedical(EditedHousehold).Tables[0].Rows.Count);
             }
         }
 
